Today one entry with a missing or malformed guid stops the whole open-password check for a project document. The guid text is turned into a Guid with no protection. A bad value throws out of Validate, so no password problem in that document gets reported, including problems found on earlier entries.

A bad guid on one device should not hide the results for the others. Every entry should still have its open password checked. A failing entry without a usable guid should still be reported, just not tied to a guid. Entries with valid guids should behave exactly as they do now.

Validate asks SVMUtility.RetrieveValuesWithAdditionalInfos for every value the leaf identifier selects. Each value comes with its extra sub-nodes, guid among them. For each entry, the first thing the loop does is build a Guid from the "guid" additional value with new Guid(...). Only then does it read the password and run CheckPasswordOpen. The comment above that line says it plainly: if the guid text is not a valid GUID, the constructor throws and validation of the whole document ends.

That comment describes a real weakness, not a design choice. The thrown exception leaves Validate, and the ProjectValidity built so far is dropped. Failures already found on earlier entries are lost along with everything after the bad one. A device whose guid node is empty, missing or damaged stops the open-password check for every other device in the same project document. The guid only ties a reported error to an entry. It plays no part in deciding whether the password is valid, so it should not be able to block that decision.

Two examples in a document with two devices. First: device A has guid "not-a-guid" and a password that Validator.CheckOpenPassword rejects, and device B has a valid guid and also a rejected password. Today new Guid("not-a-guid") throws a FormatException on the first entry, so neither failure is reported. With the fix, A gets a ValidityItem with severity, message and leaf data but no guid, and B gets a ValidityItem tied to its guid, so the result holds two items. Second: a document where every guid is well formed. The result is exactly the same as before, because the parsed guid feeds the same SetSingleGuid call.

The fix has to keep the check running for the entry with the bad guid, not just skip that entry. Skipping would trade one hidden result for another. If that entry's password is wrong, the user should still hear about it. So the loop reads the guid through a small private helper. The helper returns whether the text held a usable GUID and hands back the parsed value through an out parameter. The password check runs either way. When it fails, the item goes into projectValidity in every case, and SetSingleGuid is called only when a guid was actually read.

I considered calling SetSingleGuid with Guid.Empty for entries without a guid. That would make the item look tied to a real entry whose id happens to be all zeros, and any consumer that looks entries up by guid would chase a phantom. Leaving the guid unset is more honest. A ValidityItem built without SetSingleGuid is probably a state the rest of the validation code already tolerates, since the item is created with no guid in CheckPasswordOpen. Still, how consumers display such an item has to be checked.

I also considered Guid.TryParse. It would make the helper shorter, but I am not certain which framework version this project targets, and the file never uses that call. The Guid string constructor is already in use here. Wrapping it in a try block that catches FormatException and OverflowException works on any framework version and rejects exactly the inputs that make the constructor throw today. A null or empty string is treated as "no guid" up front with string.IsNullOrEmpty. That avoids relying on the constructor's ArgumentNullException and covers an entry whose guid sub-node is present but empty. GetAdditionalValue probably returns null or an empty string when the sub-node is absent, so both cases end up in the same branch.

The helper catches only those two exception types on purpose. Anything else thrown while reading the entry, for example from GetAdditionalValue itself, still propagates as before. The fix is about malformed guid text, not about hiding every possible failure inside the loop. The helper is static and private, adds no new dependency, and uses only System, which the file already imports.

Several comments become false and have to change with the code. The file header says each error item is tied to the entry's guid. It should now say the item is tied to the guid only when the entry has a valid one, and that a bad guid no longer stops the check. The constructor comment says guid must stay in the list because Validate builds a Guid from it for every value. That becomes "because Validate ties reported errors to it." The list itself stays unchanged, since guid is still needed whenever it is well formed. The comment over the guid line in Validate is replaced by one that describes the new tolerance. In CheckPasswordOpen, the comment says the guid is left for Validate to set. That is still broadly true, but it should say Validate sets it only when the entry has a valid guid.

Some things stay as they are. The constructor's parsing, the set and order of additional infos, the check itself, and the way a ValidityItem is built in CheckPasswordOpen are untouched. The message placeholders still come from GetMessagePlaceHolders(data), which probably includes projectName and macAddress, so a reported item without a guid can still be traced to a device by its message. Entries with valid passwords still add nothing. Duplicate values are still not looked for, as the header already says.

The only change a caller can notice is that Validate no longer throws for a malformed or missing guid. It returns a ProjectValidity that can now hold items without a guid. RuleFactory builds the rule through the unchanged constructor, so nothing changes on that side.

Tests should cover several cases. A document where one entry's guid is garbage and its password fails should produce an item with no guid. A later entry in the same document with a valid guid and a failing password should still produce its guid-tied item. An entry with an empty guid node should behave like the garbage case. An entry with a bad guid and a valid password should produce nothing and must not throw. A document with only well-formed guids should produce exactly the items it produces today, each carrying its guid. That last case guards against a regression in the normal path.

@@ -1,9 +1,10 @@
 /*
  * Checks the open password of each device in one project document. The constructor parses the
  * mandatory leaf sub-node into a NodesIdentifier and attaches the sub-nodes to read next to every
- * value. Validate fetches each value with those extras and adds one error item, tied to the
- * entry's guid, for every password that Validator.CheckOpenPassword rejects. Repeated values are
- * not looked for here.
+ * value. Validate fetches each value with those extras and adds one error item for every password
+ * that Validator.CheckOpenPassword rejects. The item is tied to the entry's guid when the entry has
+ * a valid one; an entry whose guid is missing or malformed is still checked and reported, without a
+ * guid, and does not stop the check of the other entries. Repeated values are not looked for here.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,7 @@
                     throw new BTException(string.Format("Subnode {0} mandatory for {1} rule", _leafTag, RuleType.PasswordOpen));
                 _xPath = RuleParser.ParseNodeIdentifier(leaf);
                 // Replaces any additional infos set by the parser. guid must stay in the list,
-                // because Validate builds a Guid from it for every value.
+                // because Validate ties reported errors to it.
                 _xPath.AdditionalInfos = new List<AdditionalInfo>();
                 _xPath.AdditionalInfos.Add(new AdditionalInfo(AdditionalInfoType.SubNode, "projectName"));
                 _xPath.AdditionalInfos.Add(new AdditionalInfo(AdditionalInfoType.SubNode, "macAddress"));
@@ -73,9 +74,10 @@
             //eseguo il controllo di validità sulla password open
             foreach (XmlValueWithAdditionalInfos data in valuesWithInfos)
             {
-                // Throws if the guid text is not a valid GUID, which ends validation of the whole
-                // document.
-                Guid guid = new Guid(data.GetAdditionalValue("guid"));
+                // An entry whose guid is missing or not a valid GUID is still checked; a failure on
+                // it is reported without a guid instead of ending validation of the whole document.
+                Guid guid;
+                bool hasGuid = TryReadGuid(data.GetAdditionalValue("guid"), out guid);
                 string passwordOpen = data.GetValue();
 
                 ValidityItem validityItem;
@@ -84,7 +86,8 @@
                 if (!CheckPasswordOpen(passwordOpen, out validityItem, GetMessagePlaceHolders(data)))
                 {
                     //se il check non va a buon fine aggiungo l'errore al progetto e proseguo
-                    validityItem.SetSingleGuid(guid);
+                    if (hasGuid)
+                        validityItem.SetSingleGuid(guid);
                     projectValidity.Add(validityItem);
                 }
             }
@@ -102,7 +105,7 @@
         private bool CheckPasswordOpen(string pwd, out ValidityItem validityItem, string[] args)
         {
             // Both paths assign validityItem: null on success and a filled item on failure. The
-            // guid is left for Validate to set.
+            // guid is left for Validate to set, when the entry has a valid one.
             bool retValue = true;
 
             if (!Validator.CheckOpenPassword(pwd))
@@ -124,6 +127,34 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Tries to read the guid of an entry.
+        /// </summary>
+        /// <param name="text">The guid text read from the entry.</param>
+        /// <param name="guid">The parsed guid, or Guid.Empty when the text is not usable.</param>
+        /// <returns>true if the text holds a valid guid; otherwise false.</returns>
+        private static bool TryReadGuid(string text, out Guid guid)
+        {
+            guid = Guid.Empty;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            try
+            {
+                guid = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
